When a request is read back from XML, an element whose name differs from the property only in letter case is silently dropped. The card number is the obvious trap: text carrying CardNo instead of CardNO parses without complaint and leaves the card number null, so a lookup would go ahead without it. Reading should accept any of the five values whatever the letter case of its element name. The exact spelling must still win when both are present, elements in a namespace must stay ignored, and the XML we write must not change.

xmlToBean hands the text to XmlSerializer and copies five properties from the resulting object onto the current instance. The serializer matches element names exactly, including case. The comment above the card number already admits the consequence: an incoming CardNo element does not match and CardNO stays null. Nothing is thrown, because the serializer skips elements it does not know unless somebody listens for them.

That silence is the awkward part. The copy step overwrites the instance unconditionally, so a misspelt element does not merely fail to set the card number; it replaces whatever the instance held with null. The naming invites the mistake too, since the backing field is _CardNo while the property is CardNO. UserID is just as easy to write as UserId, so I treat all five names the same way and do not special-case one of them.

The serializer offers a hook for this: its UnknownElement event hands over the unmatched element together with the object being filled. I subscribe before Deserialize and let a small private handler compare the local name with the five property names, ignoring case. I use an ordinal comparison so that the result does not depend on the machine's culture; a culture-aware one could treat the letter I in CardTypeID or PatientID differently under some settings. That needs the System namespace imported for StringComparison.

The class suggests other routes, and I reject them. Renaming the element through a serialization attribute would alter what beanToXml writes, and a receiving system probably relies on that. A second public property for the alternative spelling would also show up in the output and would cover only one variant. Changing the case of the incoming text before parsing would damage the values along with the names. The event touches reading only, so the written form stays as it is.

Take a Request root holding TransCode with A1 and CardNo with 0012. Under the present lines TransCode becomes A1 and CardNO becomes null. With the handler in place, TransCode is still matched by the serializer itself, the CardNo element arrives as unknown, and CardNO becomes 0012. The copy step then carries it over like any other value.

Precedence needs care. Suppose the input holds both CardNo with 0012 and CardNO with 0034. Today the result is 0034, and it has to remain so. The handler therefore fills a property only while it is still null. If CardNO comes first, the property is already set and the variant is skipped; if CardNo comes first, the serializer later assigns the exact match over it. Both orders end at 0034. The null check also matters for an exact element that appears twice, because the serializer reports the second occurrence as unknown, and without the check the later value would replace the first. An empty exact element yields an empty string, not null, so it also keeps its place. Between two inexact variants, the first one wins.

I keep the tolerance narrow elsewhere. An element in a namespace is ignored today even when its local name is right, so the handler returns early for any non-empty namespace. The root must still be spelt Request, and malformed text still raises InvalidOperationException, because neither case is decided by this event. A genuinely unrelated element matches none of the five names and is dropped as before. An inexact element that contains child elements contributes its concatenated text, which I accept for fields that are plain strings. The comments on the card number and on xmlToBean describe the old strictness, so they have to be brought into line.

A test should pin the CardNo example, a wrong-case variant of each of the other four names, and both orders of the 0012 and 0034 pair. It should also check that a namespaced CardNo leaves the property null, that an absent element still does the same, and that a string from beanToXml reads back to equal values. Callers notice one difference only: values that used to vanish because of letter case now arrive.

@@ -2,8 +2,10 @@
  * Models a request for a patient's examination record list and turns it to and from XML with
  * XmlSerializer. beanToXml writes the five values as child elements of a Request root. xmlToBean
  * parses such text and copies the values onto the current instance, so a string produced by one
- * can be read back by the other.
+ * can be read back by the other. Reading also accepts the five element names in any letter case;
+ * writing always uses the property names as they stand.
  */
+using System;
 using System.Text;
 
 using System.IO;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The XML element is named after the property, CardNO, not the field. An incoming
-        /// &lt;CardNo&gt; element would not match, and CardNO would stay null.
+        /// &lt;CardNo&gt; element is accepted by xmlToBean as well, but beanToXml always writes
+        /// &lt;CardNO&gt;.
         /// </summary>
         private string _CardNo;
         //卡号
@@ -117,13 +120,16 @@
         /// <summary>
         /// Deserialize throws InvalidOperationException when the text is not well-formed or its
         /// root is not Request. On success all five properties are overwritten, and any element
-        /// missing from the input leaves its property null.
+        /// missing from the input leaves its property null. Element names under the root may differ
+        /// from the property names in letter case; if the exact spelling is present too, it wins.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
             Request bean;
             MemoryStream memorystream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
+            //元素名大小写不一致时，由此事件补充取值
+            serializer.UnknownElement += new XmlElementEventHandler(fillIgnoringCase);
             bean =(Request) serializer.Deserialize(memorystream);
 
             this.TransCode = bean.TransCode;
@@ -134,5 +140,33 @@
 
             bean = null;
         }
+
+        /// <summary>
+        /// Called for each element the serializer did not match. Only a property that is still
+        /// null is filled, so a repeated element never replaces a value read earlier.
+        /// </summary>
+        private static void fillIgnoringCase(object sender, XmlElementEventArgs e)
+        {
+            // Elements in a namespace are not part of this request and stay ignored.
+            if (e.Element.NamespaceURI.Length != 0)
+            {
+                return;
+            }
+
+            Request bean = (Request)e.ObjectBeingDeserialized;
+            string name = e.Element.LocalName;
+            string value = e.Element.InnerText;
+
+            if (bean.TransCode == null && string.Equals(name, "TransCode", StringComparison.OrdinalIgnoreCase))
+                bean.TransCode = value;
+            else if (bean.CardTypeID == null && string.Equals(name, "CardTypeID", StringComparison.OrdinalIgnoreCase))
+                bean.CardTypeID = value;
+            else if (bean.CardNO == null && string.Equals(name, "CardNO", StringComparison.OrdinalIgnoreCase))
+                bean.CardNO = value;
+            else if (bean.PatientID == null && string.Equals(name, "PatientID", StringComparison.OrdinalIgnoreCase))
+                bean.PatientID = value;
+            else if (bean.UserID == null && string.Equals(name, "UserID", StringComparison.OrdinalIgnoreCase))
+                bean.UserID = value;
+        }
     }
 }
